The example counts how many records it reads back going forward, but only for the whole file with filters reset. It never shows that the object id, used as a filter, narrows a forward walk, even though fetchLastRec later relies on that filter. It should also print a forward count for each object it wrote, so the filter's effect on reading is visible.

Today the forward count in Main calls resetFilters, sets a local `count` to zero and walks the file with fetchFirstRec and fetchNextRec, printing "records read forward: N". Four saveRec calls happen before it, two parts for object 100 and two for object 101, so the expected total is four. The comment above the loop says the object id still set from the write loop would otherwise limit the walk. So setObjId acts as a filter on fetchFirstRec, but the example never shows a forward walk that uses it. The only filtered reads are fetchLastRec with 101, the member walk backwards, and then a single fetchNextMember.

I want a forward count for each object id that was written. Copying the fetchFirstRec/fetchNextRec loop two or three more times would repeat the same four lines with only the file and counter changed. Instead I will put the walk into a small static helper next to Show. It takes a CQbaseFile and returns how many records fetchFirstRec followed by fetchNextRec yields under the file's current filters. The unfiltered count then becomes `int count = CountForward(pipes);`. The declaration stays because `count = 0;` reuses the variable later for the backward walk over the copy. That backward walk uses fetchLastRec and fetchPrevRec, so the forward helper does not fit it, and I leave it alone.

After the unfiltered line I loop `objId` from 100 to 101, the same bounds as the write loop. Each pass calls setObjId and prints "records read forward for object {objId}: {n}". Under the present code the output has only "records read forward: 4". With the change, that line should be followed by "records read forward for object 100: 2" and "records read forward for object 101: 2", since each object got two parts. The per-object loop ends with the filter on 101. The next statement sets 101 explicitly before fetchLastRec anyway, so the later filtered reads start from the same filter as before. fetchLastRec repositions the file, so the walks the helper leaves behind do not affect it. No other output text, order or result before or after changes.

The comment above the forward count explains why resetFilters comes first. I extend it to say that the per-object counts set the filter again, one id at a time, so it stays true. The helper gets a summary comment in the same style as Show's, saying it counts what the current filters let through, walking forward from the first record.

Edge cases are limited. The pipes file is open and holds an update lock at this point, so the walks run in the same state as the existing count. An id with no records would simply give zero from the helper, assuming fetchFirstRec returns false there. I keep to the ids actually written so the example only prints counts it can back up. Checking the output should confirm that the two per-object counts add up to the unfiltered total of four.

@@ -33,6 +33,20 @@
 		Console.WriteLine($"{what,-44} {result,-5} (last error {file.getLastError()})");
 	}
 
+	/// <summary>
+	/// Counts the records the file's current filters let through, walking forward from the first
+	/// record with fetchFirstRec and fetchNextRec.
+	/// </summary>
+	static int CountForward(CQbaseFile file)
+	{
+		int n = 0;
+		for (bool found = file.fetchFirstRec(); found; found = file.fetchNextRec())
+		{
+			n++;
+		}
+		return n;
+	}
+
 	static void Main()
 	{
 		using CQbaseFile pipes = new CQbaseFile();
@@ -62,14 +76,15 @@
 		}
 
 		// resetFilters comes before the forward count, so the object id 101 still set from the
-		// loop does not limit it.
+		// loop does not limit it; the per-object counts then set the filter again, one id at a time.
 		pipes.resetFilters();
-		int count = 0;
-		for (bool found = pipes.fetchFirstRec(); found; found = pipes.fetchNextRec())
+		int count = CountForward(pipes);
+		Console.WriteLine($"records read forward: {count}");
+		for (uint objId = 100; objId <= 101; objId++)
 		{
-			count++;
+			pipes.setObjId(objId);
+			Console.WriteLine($"records read forward for object {objId}: {CountForward(pipes)}");
 		}
-		Console.WriteLine($"records read forward: {count}");
 		pipes.setObjId(101);
 		Show("fetchLastRec with object filter 101", pipes.fetchLastRec(), pipes);
 		Show("fetchPrevMember", pipes.fetchPrevMember(), pipes);
